Code that works with local declarations has no direct way to tell whether a statement is a `using var` or `await using var` declaration. Callers must fetch the raw keyword tokens and compare their kinds themselves. Turning an ordinary declaration into a using declaration is also awkward. Building the keyword tokens by hand and passing them to the With methods gives badly spaced output: the new keyword has no space after it, and the statement's indentation ends up after the keyword instead of before it. The shim should answer the using / await using question directly. It should also be able to convert a declaration into either form while keeping the source tidy.

Today the class only forwards calls. `get_AwaitKeyword` and `get_UsingKeyword` return whatever tokens the node holds, and `WithAwaitKeyword` and `WithUsingKeyword` swap in tokens that the caller must build. The only way to ask "is this a using declaration?" is to call the getter and check the token's kind. Every caller repeats that check, and it is easy to get subtly wrong, for example by testing the await keyword alone.

The conversion direction is worse. Take a statement written as four spaces followed by `var stream = Open();`. The four spaces are leading trivia on the `var` token. If a caller passes a bare `SyntaxFactory.Token(SyntaxKind.UsingKeyword)` to `WithUsingKeyword`, the statement prints as `using    var stream = Open();`. The keyword sits at column zero, has no separating space, and the indentation now falls between `using` and `var`. Fixing this needs trivia handling that every caller would otherwise write again.

I will add two predicate extensions, `IsUsingDeclaration` and `IsAwaitUsingDeclaration`, and one converter, `AsUsingDeclaration`. The predicates test the token kinds with `IsKind`. A token that is absent is a default token with kind None, so a plain declaration gives false without any special handling. `IsAwaitUsingDeclaration` requires the using keyword as well as the await keyword, so a malformed node with only an await token does not count as an await using declaration.

`AsUsingDeclaration(awaitUsing)` first works out what is missing. It returns the receiver unchanged when nothing needs to be added, so the method is idempotent. Otherwise it takes the statement's leading trivia and strips it from the node. It then sets a using keyword and, when requested, an await keyword, each followed by a single space. Finally it puts the leading trivia back on the node, where it attaches to the new first token. For the example above, the result is four spaces, then `using var stream = Open();`. With `awaitUsing` true it is four spaces, then `await using var stream = Open();`. If the node is already `using var x = y;` with its indentation on `using`, asking for the await form moves that indentation in front of the new `await`. An existing await keyword is never removed when `awaitUsing` is false. I state this in the doc comment so nobody expects the method to downgrade. The converter does not check whether the declaration can legally be a using declaration; a `const` local, for instance, would still be rebuilt. Validity stays with the compiler, as it does for the raw With methods.

I considered making these plain static methods like the getters. The getters stay static only because they stand in for properties. These helpers are behaviours of the node, like the With methods, so extension syntax fits them. I also considered writing the helpers against the public Roslyn properties directly. That would defeat the shim, which probably exists because those members cannot be relied on at compile time. So the helpers go through `get_UsingKeyword`, `get_AwaitKeyword` and the existing With delegates.

The new code needs `SyntaxKind` and `SyntaxFactory`, so the file gains a `using Microsoft.CodeAnalysis.CSharp;` import. `IsKind` for tokens, `GetLeadingTrivia`, `WithoutLeadingTrivia` and `WithLeadingTrivia` all come from the Microsoft.CodeAnalysis namespace the file already imports. The header comment currently says that each public method passes its inputs straight to a delegate, which would no longer be true, so I narrow that sentence to the accessor methods and mention the helpers.

Nothing existing changes. The delegate fields, the getters that existing test code calls statically, and every forwarding method keep their signatures and behaviour. Tests should cover these cases:
- A plain declaration reports false from both predicates.
- `using var` reports true only for `IsUsingDeclaration`.
- `await using var` reports true for both.
- Converting an indented plain declaration yields text that starts with the original indentation followed by `using var`, or by `await using var` when requested.
- Converting an already-converted node returns the same instance.
- Requesting the await form on a using declaration keeps the indentation in front of `await`.

@@ -3,11 +3,15 @@
  * using keywords, directive checks, ancestor search and rebuilding of the node. All of these go
  * through delegates from Common.AccessorFactory held in static readonly fields. Each field is
  * filled once by a static initializer from the wrapped type and a member name, and each public
- * method passes its inputs straight to the matching delegate. Getters are ordinary static methods
+ * accessor method passes its inputs straight to the matching delegate. On top of the accessors sit
+ * a few helpers that ask whether a declaration is a using or await using declaration and that turn
+ * a plain declaration into one; they are built only from the keyword getters and With delegates.
+ * Getters are ordinary static methods
  * with the node as first argument, while the other members extend the node type. Two Update forms
  * exist, with and without attribute lists, and each is backed by its own delegate.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
 
@@ -57,6 +61,20 @@
 
         public static SyntaxToken get_UsingKeyword(LocalDeclarationStatementSyntax wrappedInstance) =>
             UsingKeywordAccessor(wrappedInstance);
+
+        /// <summary>
+        /// True when the statement carries a using keyword, as in "using var x = y;". An absent
+        /// token has the kind None, so a plain declaration gives false.
+        /// </summary>
+        public static Boolean IsUsingDeclaration(this LocalDeclarationStatementSyntax wrappedInstance) =>
+            get_UsingKeyword(wrappedInstance).IsKind(SyntaxKind.UsingKeyword);
+
+        /// <summary>
+        /// True only when both the using keyword and the await keyword are present, so a node with
+        /// an await token but no using token does not count.
+        /// </summary>
+        public static Boolean IsAwaitUsingDeclaration(this LocalDeclarationStatementSyntax wrappedInstance) =>
+            wrappedInstance.IsUsingDeclaration() && get_AwaitKeyword(wrappedInstance).IsKind(SyntaxKind.AwaitKeyword);
 
         /// <summary>
         /// The params array is handed over as it is. Calling with no items passes an empty array,
@@ -122,5 +140,35 @@
 
         public static LocalDeclarationStatementSyntax WithUsingKeyword(this LocalDeclarationStatementSyntax wrappedInstance, SyntaxToken usingKeyword) =>
             WithUsingKeywordAccessor(wrappedInstance, usingKeyword);
+
+        /// <summary>
+        /// Turns the declaration into a using declaration, and into an await using declaration when
+        /// awaitUsing is true. Keywords already present are kept, so a node already in the wanted
+        /// form is returned unchanged, and an existing await keyword is never removed. The leading
+        /// trivia of the statement moves in front of the first keyword so indentation is kept.
+        /// </summary>
+        public static LocalDeclarationStatementSyntax AsUsingDeclaration(this LocalDeclarationStatementSyntax wrappedInstance, Boolean awaitUsing)
+        {
+            Boolean needsUsing = !wrappedInstance.IsUsingDeclaration();
+            Boolean needsAwait = awaitUsing && !get_AwaitKeyword(wrappedInstance).IsKind(SyntaxKind.AwaitKeyword);
+            if (!needsUsing && !needsAwait)
+            {
+                return wrappedInstance;
+            }
+
+            SyntaxTriviaList leadingTrivia = wrappedInstance.GetLeadingTrivia();
+            LocalDeclarationStatementSyntax result = wrappedInstance.WithoutLeadingTrivia();
+            if (needsUsing)
+            {
+                result = WithUsingKeywordAccessor(result, SyntaxFactory.Token(SyntaxKind.UsingKeyword).WithTrailingTrivia(SyntaxFactory.Space));
+            }
+
+            if (needsAwait)
+            {
+                result = WithAwaitKeywordAccessor(result, SyntaxFactory.Token(SyntaxKind.AwaitKeyword).WithTrailingTrivia(SyntaxFactory.Space));
+            }
+
+            return result.WithLeadingTrivia(leadingTrivia);
+        }
     }
 }
